The search options let users pick hidden, system, archive, read-only, encrypted, compressed, offline, non-indexed and OneDrive files. They cannot pick temporary files, sparse files, or reparse points such as symbolic links and junctions. These are common Windows attributes and useful things to search for, and today they cannot be chosen at all.

Please add these three kinds as extra checkboxes with Japanese labels like the others. They should come after the existing ones so the current order stays the same. Existing selections and defaults must behave as they do now.

The enum is a flag set. Each member is tied to a CheckBox through its EnumExtension attribute and carries a Japanese Name and DisplayName. Every value is cast from FolderExplorer.IO.FileAttributes, so a member equals the Windows attribute bit of the same name. A file's raw attribute value can then be ANDed with the user's selection. The members cover ReadOnly, Hidden, System, Archive, Normal, Compressed, Offline, NotContentIndexed, Encrypted, Pinned and Unpinned. Three everyday Windows bits have no member: Temporary (0x100), SparseFile (0x200) and ReparsePoint (0x400). A user therefore cannot search for leftover temp files or for symbolic links and junctions, and the filter has no bit to match them with.

The file already imports System.IO.FileAttributes under the alias SFS, but nothing in it uses the alias. System.IO.FileAttributes defines Temporary, SparseFile and ReparsePoint with the standard Windows values. Casting from SFS is therefore the grounded way to get them. The alternative is to cast from the FolderExplorer.IO enum. That enum probably mirrors the Windows bits, but I can only rely on the members this file already uses from it, Pinned and Unpinned among them. Using SFS keeps the values certain and puts the idle alias to work.

I append the three members after Unpinned rather than slotting them in by bit value. The declaration order is most likely the order in which the CheckBoxes are generated. Appending keeps the existing boxes where they are.

None of the new values collides with an existing one. Hidden is 0x2, System 0x4, Archive 0x20, Normal 0x80, Compressed 0x800, Offline 0x1000, NotContentIndexed 0x2000, Encrypted 0x4000, Pinned 0x80000 and Unpinned 0x100000. The new 0x100, 0x200 and 0x400 fit into free bits. The program's default selection ORs members such as Normal, Compressed and Unpinned, and the search parameter refers to ReadOnly. All those names and values stay as they are, and the new bits are not in any default. A default search therefore masks exactly as before. If a selection is stored as an integer, every stored value still decodes to the same members, because no existing bit moves.

Two comments need care. The header says FileAttributes resolves to the FolderExplorer.IO enum, which implies every member comes from there. Once some members come from SFS, the header should say so, and it should say that the values still equal the Windows bits. The Normal comment says Windows reports 0x80 only when no other attribute is set. That remains true, but it is worth noting that temporary and reparse-point files are therefore never Normal, so users understand why such a file does not match 属性なし. The Pinned comment about those two bits existing only in the FolderExplorer.IO enum stays accurate.

There is one edge case to document. ReparsePoint covers more than links. Cloud placeholders, OneDrive ones included, also carry that bit, so selecting it can pull in files that are also Pinned or Unpinned. I say this in the member's doc comment rather than trying to split the bit, since the mask is a plain AND.

Here are two examples. A symbolic link whose raw attributes are Archive|ReparsePoint, 0x420, masked against a Hidden|System selection (0x6) gives 0 today and after the change. With the new ReparsePoint selection (0x400) it gives 0x400, so the link matches. Today no selection value can express 0x400 at all. A temp file at Archive|Temporary, 0x120, masked against Temporary (0x100) gives 0x100. A test should pin down that each new member equals the SFS value, so Temporary is 0x100, SparseFile 0x200 and ReparsePoint 0x400. It should also check that the existing members keep their values and their relative order.

@@ -1,7 +1,8 @@
 /*
  * Flag set of the file attribute kinds to include in a search, each labelled and tied to a
- * CheckBox. FileAttributes here resolves to FolderExplorer.IO.FileAttributes, so every member
- * equals the Windows attribute bit of the same name. A file's raw attribute value can then be
+ * CheckBox. FileAttributes here resolves to FolderExplorer.IO.FileAttributes and SFS to
+ * System.IO.FileAttributes, so every member equals the Windows attribute bit of the same name
+ * whichever of the two it is taken from. A file's raw attribute value can then be
  * masked against a selection. For example, Hidden|Archive (0x22) ANDed with Hidden|System (0x6)
  * gives 0x2.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Windows reports Normal (0x80) only when no other attribute is set, so this member
-        /// matches files lacking every other bit.
+        /// matches files lacking every other bit. Temporary, sparse and reparse-point files
+        /// therefore never count as Normal.
         /// </summary>
         [EnumExtension(Name = "属性なし", DisplayName = "特別な属性を持たないファイル", Control = typeof(CheckBox))]
         Normal = (int)FileAttributes.Normal,
@@ -50,12 +52,31 @@
 
         /// <summary>
         /// Pinned (0x80000) and Unpinned (0x100000) exist only in the FolderExplorer.IO enum, not
-        /// in System.IO.FileAttributes.
+        /// in System.IO.FileAttributes. The members after them are standard bits taken from SFS.
         /// </summary>
         [EnumExtension(Name = "OneDriveローカル", DisplayName = "常にローカルに実態を持つ OneDrive ファイル", Control = typeof(CheckBox))]
         Pinned = (int)FileAttributes.Pinned,
 
         [EnumExtension(Name = "OneDriveオフライン", DisplayName = "オンライン参照のみの OneDrive ファイル", Control = typeof(CheckBox))]
         Unpinned = (int)FileAttributes.Unpinned,
+
+        /// <summary>
+        /// Temporary (0x100): files the creator marked as short-lived.
+        /// </summary>
+        [EnumExtension(Name = "一時ファイル", DisplayName = "一時ファイル", Control = typeof(CheckBox))]
+        Temporary = (int)SFS.Temporary,
+
+        /// <summary>
+        /// SparseFile (0x200): files whose unwritten ranges are not allocated on disk.
+        /// </summary>
+        [EnumExtension(Name = "スパースファイル", DisplayName = "スパースファイル", Control = typeof(CheckBox))]
+        SparseFile = (int)SFS.SparseFile,
+
+        /// <summary>
+        /// ReparsePoint (0x400): symbolic links and junctions. Cloud placeholders, OneDrive ones
+        /// included, also carry this bit, so it can match files that are Pinned or Unpinned too.
+        /// </summary>
+        [EnumExtension(Name = "リパースポイント", DisplayName = "シンボリックリンクやジャンクションなどのリパースポイント", Control = typeof(CheckBox))]
+        ReparsePoint = (int)SFS.ReparsePoint,
     }
 }
